A recording server permission can be named in code, but it cannot say which access right name stands for it, such as GENERIC_READ or ADD_HARDWARE, and it cannot be found from that name. Nor is there any way to go through all the permissions, so a caller that shows or stores them has to keep its own list and name table. We want each permission to give its access right name, a lookup from exact name to permission that raises an argument exception for unknown names, and a listing of all five permissions. Existing members keep working as they do.

A permission here is a thin wrapper round a RecordingServerPermissionSetValue. The static properties each build one with a fixed value, and the internal constructor takes that value and nothing else. That is enough for code which already knows which permission it wants and writes RecordingServerPermission.Read. It is not enough for code that holds a permission and wants its access right name, or holds a name and wants the permission, because the only thing a permission carries outward is Value.

The names themselves are not new to the program. RecordingServerPermissionSet already turns GENERIC_READ, GENERIC_WRITE, ADD_HARDWARE, CREATE_STORAGE and CREATE_ARCHIVE into permissions, building each through the one-argument constructor. So the pairing of name and value is settled, and I take it over exactly. What is missing is that pairing on the permission itself, where any caller can reach it in both directions.

Falling back on the text of Value does not help. The AddDevice property shows why: it returns a permission whose value is AddHardware, while the access right is ADD_HARDWARE. That makes three spellings for one thing, and the property says device where the other two say hardware. A caller who guesses the name from the property arrives at something like ADD_DEVICE, which is wrong. I put a short comment on AddDevice so that the mismatch is stated where people meet it.

The first design I consider is to pass the name into the constructor and store it next to Value, with each static property supplying its own text. The code argues against that. RecordingServerPermissionSet calls the constructor with only a value and must go on compiling, so permissions built there would have no name unless the constructor worked one out anyway. Two stored fields could also disagree, which the class has no reason to allow.

So the name is derived. AccessRight is a read-only property that switches on Value and returns the matching text. Every permission has it, whether it comes from a static property or straight from the constructor, and it needs no new state. The class comment says that Value has a private setter and that a permission never changes after it is built; a derived name keeps that true, and I extend the comment to say that name and value cannot disagree.

For a value outside the five, the property has to do something. The constructor is internal and takes any RecordingServerPermissionSetValue, so in principle such a permission can be made. Returning null would let a missing name slip into whatever text the caller is writing, and it would surface far from the cause. I throw an InvalidOperationException that quotes the value instead. Building such a permission and reading its Value do not involve the new property, so only someone who asks for the name meets the exception.

Listing comes next. All yields Read, Write, AddDevice, CreateStorage and CreateArchive, in that order. I write it as an iterator over the existing properties rather than as a static array. An array handed out publicly could be altered by a caller, and a wrapper to prevent that is more machinery than five items deserve. The iterator also fits how the class already behaves, since the header comment says each static property builds a new instance on every read.

I also think about walking the members of RecordingServerPermissionSetValue instead of naming the five. That would pick up new members by itself, but it would also hand out any member that is not meant as a permission of its own, and it would yield things without an access right name. An explicit list is duller and safer. Its cost is that a new permission has to be entered in both All and AccessRight, so the comment on All says that.

The lookup, FromAccessRight, goes through All and compares each AccessRight with the text it is given. I could write a second switch from text to value, but then this class would hold each name twice and a slip in one of them would break the round trip. Searching by the property means the two directions agree by construction. Five comparisons at most is nothing to worry about for this kind of call.

The comparison is ordinal and case-sensitive. These are fixed identifiers rather than words for people, so culture rules have no place here, and the case labels in RecordingServerPermissionSet are exact matches as well. An unknown name raises an ArgumentException that quotes the text and names the parameter. A null ends in the same exception, since it equals none of the five names; I see no need for a separate branch. What the set class does with a name it does not know still has to be checked before anyone makes it call this lookup.

Take ADD_HARDWARE as an example. Today no member of this class accepts that text, and going the other way, AddDevice yields a Value of AddHardware, whose text is not the access right. With the new members, FromAccessRight("ADD_HARDWARE") passes over GENERIC_READ and GENERIC_WRITE, matches on the third permission and returns one with the value AddHardware, and AddDevice.AccessRight gives ADD_HARDWARE back. For the lower-case text generic_read the search runs through all five without a match and throws, with a message that begins: Unknown recording server access right 'generic_read'.

Equality needs no new logic. The header comment states that it is by Value, and the name follows from Value, so two equal permissions always have the same name. Comparing the name as well would add work and never change an answer. I only write that reason above the typed Equals, so that a later reader does not take the name for a forgotten part of the comparison. It matters to the lookup too: what FromAccessRight returns is a fresh instance, and it still equals the matching static property.

The effect on existing callers is nil as far as this class goes. The constructor keeps its signature, the static properties keep their names and values, and everything new is an addition. The one import needed is System.Collections.Generic, for the return type of All. RecordingServerPermissionSet keeps its own case labels for now. Letting it use the lookup is probably a sensible later step, but it belongs to that class.

A test should pin the five names as literal text against the five static properties, because a round trip alone would not notice a misspelt name. Beside that, it should check that every permission in All comes back equal from FromAccessRight when given its own AccessRight, that All holds five distinct permissions in the stated order, and that generic_read, an empty text and null each raise ArgumentException with accessRight as the parameter name. A permission built directly from the value AddHardware should report ADD_HARDWARE, which covers the route that RecordingServerPermissionSet uses.

@@ -2,9 +2,11 @@
  * Wraps one recording server permission value so that callers can name single permissions, combine
  * them with + into a RecordingServerPermissionSet, or pass one where a set is expected through the
  * implicit conversion. Equality is by Value, not by reference, because each static property builds
- * a new instance on every read.
+ * a new instance on every read. Each permission also gives the access right name that stands for
+ * it, such as GENERIC_READ, and the class can list all permissions and find one by that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Value has a private setter and only the internal constructor assigns it, so a permission
-    /// never changes after it is built.
+    /// never changes after it is built. AccessRight is worked out from Value on each read, so the
+    /// name and the value of a permission cannot disagree.
     /// </summary>
     public sealed class RecordingServerPermission : IEquatable<RecordingServerPermission>
     {
@@ -21,6 +24,34 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The access right name that stands for this permission. Within this class the names are
+        /// written down only here; FromAccessRight searches by this property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Value is not one of the permissions in All.</exception>
+        public string AccessRight
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case RecordingServerPermissionSetValue.Read:
+                        return "GENERIC_READ";
+                    case RecordingServerPermissionSetValue.Write:
+                        return "GENERIC_WRITE";
+                    case RecordingServerPermissionSetValue.AddHardware:
+                        return "ADD_HARDWARE";
+                    case RecordingServerPermissionSetValue.CreateStorage:
+                        return "CREATE_STORAGE";
+                    case RecordingServerPermissionSetValue.CreateArchive:
+                        return "CREATE_ARCHIVE";
+                    default:
+                        throw new InvalidOperationException(
+                            string.Format("Recording server permission value '{0}' has no access right name.", Value));
+                }
+            }
+        }
+
         public static RecordingServerPermission Read
         {
             [DebuggerStepThrough]
@@ -33,6 +64,10 @@
             get { return new RecordingServerPermission(RecordingServerPermissionSetValue.Write); }
         }
 
+        /// <summary>
+        /// The value and the access right name both say hardware where this property says device:
+        /// they are AddHardware and ADD_HARDWARE.
+        /// </summary>
         public static RecordingServerPermission AddDevice
         {
             [DebuggerStepThrough]
@@ -49,6 +84,23 @@
         {
             [DebuggerStepThrough]
             get { return new RecordingServerPermission(RecordingServerPermissionSetValue.CreateArchive); }
+        }
+
+        /// <summary>
+        /// Every permission that has a property of its own in this class, each exactly once.
+        /// FromAccessRight finds only what is listed here, so a new permission has to be entered
+        /// both here and in AccessRight.
+        /// </summary>
+        public static IEnumerable<RecordingServerPermission> All
+        {
+            get
+            {
+                yield return Read;
+                yield return Write;
+                yield return AddDevice;
+                yield return CreateStorage;
+                yield return CreateArchive;
+            }
         }
         #endregion
 
@@ -56,6 +108,25 @@
         internal RecordingServerPermission(RecordingServerPermissionSetValue permissionValue)
         {
             Value = permissionValue;
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Finds the permission that an access right name stands for. The name has to match
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="accessRight">An access right name, such as GENERIC_READ.</param>
+        /// <exception cref="ArgumentException">No permission in All has that name.</exception>
+        public static RecordingServerPermission FromAccessRight(string accessRight)
+        {
+            foreach (RecordingServerPermission permission in All)
+            {
+                if (string.Equals(permission.AccessRight, accessRight, StringComparison.Ordinal))
+                    return permission;
+            }
+            throw new ArgumentException(
+                string.Format("Unknown recording server access right '{0}'.", accessRight), "accessRight");
         }
         #endregion
 
@@ -97,6 +168,10 @@
             return !(permissionLeft == permissionRight);
         }
 
+        /// <summary>
+        /// Comparing Value is enough: AccessRight follows from it and cannot differ between two
+        /// permissions with the same value.
+        /// </summary>
         public bool Equals(RecordingServerPermission other)
         {
             if (ReferenceEquals(other, null))
